In the language picker, clicking an entry that is cut off at the top or bottom edge of the list highlights it but leaves it cut off, so the player may not be able to read the name they just chose. They also get no hint that more languages follow beyond it. A click on an entry at or near an edge should bring the whole entry into view together with part of its neighbour, without scrolling past either end of the list. Entries already well inside should not move the list, and what a click selects must stay the same.

A click on a language currently does two things. OnLanguageClick runs over languageViews and highlights only the view equal to viewClicked, then stores either an empty string or the ISO code in selectedLanguageIsoCode. Neither step touches the scroll position. The opening comment says the list scrolls to the current language, but that concerns the language in force, not a later choice. An entry whose lower half is hidden can still be clicked on its visible half, and after the click it is highlighted and still half hidden.

What matters is where the entry lies relative to the visible window, so I want both measured in the same space. RectTransformUtility.CalculateRelativeRectTransformBounds gives the bounds of a transform in the local space of another, and with the viewport as root the result compares directly with viewport.rect. That avoids assumptions about pivots or about how the entries are laid out inside the content. It does include child rects, so an entry whose label rect is larger than the entry itself would count as slightly taller. That errs towards showing more, which I accept.

The obvious alternative is to reuse FocusOnSelectedLanguage for the clicked view. I decide against it because that method positions the content from the view's own position whenever it is called, so the list would jump under the pointer even when the clicked entry is in plain sight. For a click I want the smallest movement that helps, and none when the entry is already clear of both edges.

Showing exactly the entry and nothing more would leave it flush with the edge, which looks like the end of the list. So I ask for half an entry height beyond it, held in the constant NeighbourPeek. The extra space must not pull the content away from the edge at the first or last language, so I limit the wanted top to the top of the content and the wanted bottom to the bottom of the content. With that limit no separate clamp on the final position is needed, and a list shorter than the viewport that rests inside it never moves.

Take a viewport whose rect runs from -200 to 200 and entries 100 high. An entry spans 130 to 230, with the content top at 500. Today a click leaves it there, with 30 units cut off. With the new code the wanted top is 280, the offset is -80, and the entry ends up at 50 to 150 with 50 units free above it for the neighbour. For the last entry, spanning -250 to -150 with the content bottom also at -250, the wanted bottom is -250 rather than -300. The offset is 50, and the entry rests exactly on the lower edge.

An entry that is fully visible but closer to an edge than half its height also moves a little. With its top at 180 in the same window the wanted top is 230 and the list shifts by 30. That is intended, since its neighbour would otherwise barely show. If the window were too low for an entry with its margins, the top edge is handled first, which I consider a sensible preference for a case that probably never occurs.

The list may still be gliding from a flick when the click arrives, and leftover velocity would carry the entry away again. I therefore call StopMovement before changing the content's localPosition, and only when a shift is needed. The shift is immediate, without animation, and written to the same property the initial focus uses. It assumes the content sits directly under the viewport without extra scaling, which is the usual ScrollRect setup but worth checking in the scene.

The highlight and the stored ISO code are computed as before, so the choice itself does not depend on the scrolling. A test should pin down the two numeric cases above, an entry in the middle that leaves localPosition unchanged, and the first entry resting on the upper edge. It should also confirm that clicking the current language still clears the code. The opening comment describes what a click does, so it has to mention the scrolling too.

@@ -2,9 +2,10 @@
  * Runs the language picker popup. Init wires the confirm and close buttons, sets the texts, builds
  * one cloned view per supported language and shows the popup; scrolling is turned back on only
  * after Display finishes. Views are inserted into the scroll content sorted by localized name, the
- * current language is highlighted, and the list scrolls to it. A click highlights only that view
- * and records its ISO code, or clears the choice for the current language. Confirm then either
- * closes the popup or runs the update-and-reload command, and Dispose destroys the views.
+ * current language is highlighted, and the list scrolls to it. A click highlights only that view,
+ * scrolls it fully into sight if it is at an edge, and records its ISO code, or clears the choice
+ * for the current language. Confirm then either closes the popup or runs the update-and-reload
+ * command, and Dispose destroys the views.
  */
 using System;
 using Alsanor.Coroutines;
@@ -17,6 +18,10 @@
 {
 	public class LanguageSelectionPopupController : PopupSceneController<LanguageSelectionPopupController, LanguageSelectionPopupRoot>
 	{
+		// Space kept free beyond a clicked view, as a share of its height, so that part of the
+		// neighbouring language shows.
+		private const float NeighbourPeek = 0.5f;
+
 		private List<LanguageView> languageViews;
 
 		private string selectedLanguageIsoCode;
@@ -98,6 +103,7 @@
 		private void OnLanguageClick(LanguageView viewClicked, AlsanorSystemLanguage language)
 		{
 			languageViews.ForEach(view => SetLanguageViewSelected(view, view == viewClicked));
+			ScrollIntoView(viewClicked);
 			// Clicking the current language clears the choice, so Confirm only closes the popup.
 			selectedLanguageIsoCode = IsCurrentLanguage(language) ? string.Empty : language.ToIsoCode();
 		}
@@ -134,6 +140,40 @@
 		}	
 
 		/// <summary>
+		/// Moves the list just far enough to show the whole view and part of its neighbour, but never
+		/// past either end of the content. Does nothing when the view is already clear of both edges.
+		/// </summary>
+		private void ScrollIntoView(LanguageView view)
+		{
+			var viewport = SceneRoot.ScrollRect.viewport;
+			var content = SceneRoot.ScrollRect.content;
+			// Both bounds are in the viewport's local space, so they compare directly with its rect.
+			var viewBounds = UnityEngine.RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, view.transform);
+			var contentBounds = UnityEngine.RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, content);
+			float margin = viewBounds.size.y * NeighbourPeek;
+			float top = UnityEngine.Mathf.Min(viewBounds.max.y + margin, contentBounds.max.y);
+			float bottom = UnityEngine.Mathf.Max(viewBounds.min.y - margin, contentBounds.min.y);
+
+			float offset = 0f;
+			if(top > viewport.rect.yMax)
+			{
+				offset = viewport.rect.yMax - top;
+			}
+			else if(bottom < viewport.rect.yMin)
+			{
+				offset = viewport.rect.yMin - bottom;
+			}
+			else
+			{
+				return;
+			}
+
+			// Leftover scroll velocity would carry the view away again.
+			SceneRoot.ScrollRect.StopMovement();
+			content.localPosition += UnityEngine.Vector3.up * offset;
+		}
+
+		/// <summary>
 		/// Returns false when a has no LanguageView and true when only b lacks one; otherwise true
 		/// when a's label sorts after b's, ignoring case.
 		/// </summary>
